An item variant can shift its parent's base price and splendor only by a fixed amount. That amount means something different for every parent: 50 off is a quarter of a 200 price but a twentieth of a 1000 price, and it goes stale whenever the parent is rebalanced. Designers should be able to state, per variant, how far price and splendor differ as a percentage of the parent's value, alone or together with the fixed amount. The settings belong in the inspector. Variants that set no percentage must keep exactly the values they have now.

Today a variant derives both numbers by plain addition. `Splendor` returns `parent.Splendor + diffSplendor`, and `BasePrice` returns `parent.BasePrice + diffBasePrice` with a floor of zero. The two differences are serialized integers with a tooltip each, so the only thing a designer can express is an absolute shift.

That works for a one-off adjustment but not for a rule such as "the worn version costs a quarter less". With a parent price of 200, `diffBasePrice` has to be -50 to give 150. The same -50 on a parent priced at 1000 gives 950, which is only five percent off. If the first parent is later raised to 400, the variant lands on 350 instead of 300, and somebody has to remember to correct it by hand. The armor, shield and weapon variants all hand their parent to this class through `InitParent`, so one addition here serves all three.

I want a percentage next to each flat difference, not a mode switch that reinterprets the existing fields. A switch would make the same stored number mean two things, and it would rule out combining the two, for instance ten percent dearer plus a fixed surcharge. Separate fields leave `diffBasePrice` and `diffSplendor` with their names and meaning, which matters because they are serialized and probably already filled in across many assets.

I express the percentage as a difference with zero as neutral, not as a factor with one as neutral. It matches the `diff` convention of the neighbouring fields, and zero is also what an integer holds when nothing has been stored for it. Existing assets therefore need no migration, and I do not have to rely on how a non-zero default behaves for data saved before the field existed. A variant built in code without any settings, as the item tests do, is neutral as well.

The order has to be fixed and written down. The percentage applies to the parent's value, and the flat amount is added afterwards without being scaled. With a parent price of 200, a percentage of -25 and a flat amount of 10, the share is -50 and the result is 160. Under the present lines the only available input there is the flat 10, which gives 210. Scaling the flat amount too would make it depend on the percentage, and the designer could no longer read it as a plain number of coins. The tooltips need to say this, since the inspector is where the values get entered.

Rounding deserves some care. I round only the share and then add it to the integer parent value, instead of multiplying the whole value by a float factor. With a percentage of zero the share is exactly zero, so the sum is the same integer sum as before, even for values too large for a float to hold precisely. `FullPrice` already uses `Mathf.RoundToInt`, so I use it here too. It sends exact halves to the even neighbour: a parent price of 50 at -25 percent has a share of -12.5, which becomes -12 and yields 38. I form the product as a `long` before dividing, because a large parent value times a large percentage can exceed the range of an `int`.

The floor for the price stays where it is, around the final result. Clamping after the percentage alone would be pointless, and clamping the intermediate value could hide a flat amount that brings the price back up. A parent price of 50 with a flat -80 still gives 0. A parent price of 200 with 25 percent and a flat -240 gives 250 minus 240, so 10. Splendor has no floor now and gets none, since adding one would alter existing results.

Both percentages get an inspector range from -100 to 1000. Below -100 a positive parent value would turn negative from the percentage alone, which is never what "percent less" means. The range guides data entry only; values set from code are not checked. For the price the floor still catches that case. One thing to know about splendor is that a positive percentage of a negative parent value moves it further below zero, which is consistent with taking a share of the parent's value.

The arithmetic goes into one private static helper, because `Splendor` and `BasePrice` must not drift apart in order or rounding. `FullPrice` multiplies `BasePrice`, so it picks up the percentage without any change of its own. The summary comment at the top says that splendor and base price add local differences, and it should describe the two steps. If a custom inspector draws these fields one by one, it would need the new ones too; that still has to be checked.

Tests should pin down that a percentage of zero reproduces the flat-only results, including the 50 and -80 case that ends at 0. They should also cover the combined case of 200, -25 and 10 giving 160, the half-share case giving 38, and a splendor that goes below zero without being clamped. One check of `FullPrice` with a percentage set is worth having, so that the multiplier is known to act on the altered price.

@@ -1,7 +1,8 @@
 /*
  * Describes an item in terms of a parent IBasicItemData. Icons, id and name use local values when
- * set and otherwise fall back to the parent. Splendor and base price add local differences, and
- * type, quality benchmark and price evaluator come only from the parent. The parent is not
+ * set and otherwise fall back to the parent. Splendor and base price start from the parent's value,
+ * add a local percentage of that value and then a local flat amount. Type, quality benchmark and
+ * price evaluator come only from the parent. The parent is not
  * serialized, so InitParent must run before any member reads it; WeaponDataVariant does this in
  * OnEnable.
  */
@@ -30,12 +31,28 @@
     protected Sprite smallIcon = null;
 
     [SerializeField]
-    [Tooltip("Alteration to the Price of the parent")]
+    [Tooltip("Flat alteration to the Price of the parent, added after the percentage")]
     protected int diffBasePrice = default(int);
 
     [SerializeField]
-    [Tooltip("Alteration to the Splendor of the parent")]
+    [Range(MinDiffPercent, MaxDiffPercent)]
+    [Tooltip("Alteration to the Price of the parent, in percent of the parent's Price. " +
+      "-25 makes the variant a quarter cheaper, 0 changes nothing")]
+    protected int diffBasePricePercent = default(int);
+
+    [SerializeField]
+    [Tooltip("Flat alteration to the Splendor of the parent, added after the percentage")]
     protected int diffSplendor = default(int);
+
+    [SerializeField]
+    [Range(MinDiffPercent, MaxDiffPercent)]
+    [Tooltip("Alteration to the Splendor of the parent, in percent of the parent's Splendor. " +
+      "50 makes the variant half as splendid again, 0 changes nothing")]
+    protected int diffSplendorPercent = default(int);
+
+    // Limits for the percentages in the inspector. -100 takes away the parent's whole value.
+    private const int MinDiffPercent = -100;
+    private const int MaxDiffPercent = 1000;
 
     [System.NonSerialized]
     private IBasicItemData parent = null;
@@ -74,13 +91,20 @@
 
     public int Splendor
     {
-      get { return parent.Splendor + diffSplendor; }
+      // Not clamped, so a variant can end up with a negative Splendor.
+      get { return ApplyAlterations(parent.Splendor, diffSplendorPercent, diffSplendor); }
     }
 
     public int BasePrice
     {
       // Clamped at zero, unlike Splendor: a parent price of 50 with diffBasePrice -80 gives 0.
-      get { return Mathf.Max(parent.BasePrice + diffBasePrice, 0); }
+      // The clamp comes after both alterations: a parent price of 200 with diffBasePricePercent 25
+      // and diffBasePrice -240 gives 10.
+      get
+      {
+        return Mathf.Max(
+          ApplyAlterations(parent.BasePrice, diffBasePricePercent, diffBasePrice), 0);
+      }
     }
 
     public IPriceMultiplierEvaluator PriceMultiplierEvaluator
@@ -97,5 +121,15 @@
     {
       return Mathf.RoundToInt(BasePrice * multiplier);
     }
+
+    // Shared by Splendor and BasePrice so that both apply their alterations in the same order: first
+    // the percentage of the parent's value, then the flat amount, which is not scaled.
+    private static int ApplyAlterations(int parentValue, int percent, int flat)
+    {
+      // Only the share is rounded, so 0 percent keeps the parent's value exactly. The product is a
+      // long because a high value times a high percentage can exceed the range of int.
+      int share = Mathf.RoundToInt((long)parentValue * percent / 100f);
+      return parentValue + share + flat;
+    }
   }
 }
